Reading settings from XML into an object that already holds domain values gives a different domain list than reading the same XML into a fresh one. If the XML marks no default entry, the old default position survives and points into a list that has since been replaced. If the XML has no domain entries, a single domain name never reaches the list, although a fresh object picks it up. After reading, the domain list and its default must follow from the XML and the current domain name, whatever list or default was there before. Fresh objects must read as they do today.

Deserialize treats the domain list and the default position as if they were independent, and they are not. The index only means something as a position in domainNamesList. The method empties that list before it reads anything, but it leaves defaultDomainNameIndex alone, and the comment there admits that the old value stays unless some entry in the node is marked default. So the list is replaced on every read, while the pointer into it is replaced only sometimes.

Take an object whose list is a, b, c with default index 2, and a node that holds the entries x and y, neither marked default. Under the present lines the list becomes x and y followed by empty padding, and the index is still 2. It now designates a padding entry, so a dialog or a later save would probably present an empty domain as the default. With the new lines the index goes to null together with the clearing, no entry sets it again, and the result says what the XML says: nothing is marked.

The second half of the problem is in the fallback after the loop. It seeds the list from DomainName, but only when DomainNamesList is null. An object that had a list before the read has an empty one at that point, not a null one, so the fallback is skipped. With a node that holds DomainName "corp" and no entries, a fresh object ends up with "corp" first and padding after it, while a reused object ends up with nothing but padding and "corp" is missing from the list. The new condition accepts a null list or an empty one, and both cases then give "corp" first with a null index.

The empty list is a reliable sign here. The list is cleared at the start, so a count of zero after the loop can only mean that the node supplied no entries. An entry whose text is an empty string still counts as an entry, so a node that carries ten blank entries does not trigger the fallback and keeps its own list.

I considered setting the list to null at the start of every read, which would also make the null test in the fallback work. But the present code clears the existing list object in place, and a caller may hold a reference to it, so I keep that object and create a list only when there is none. I also considered resetting the index only once an entry turns up, but that would leave the stale value in place in the fallback case, where it is just as meaningless. Resetting unconditionally next to the clearing is simpler and covers both.

The reset means that a default index set by a caller just before reading no longer survives. That is intended, because it referred to positions in a list that the read throws away. The other settings keep their rule: what the node does not contain stays as it was. That includes DomainName itself, so if the node lacks it, the fallback uses the name the object already holds. For a fresh object nothing changes, since its index is null and its list is absent when reading starts.

Inside the fallback, an empty or null DomainName sets the default index to 0, while a real name sets nothing. That looks odd, but it is what fresh objects get today and changing it is a separate decision, so I leave it. The effect for reused objects is that an empty name now gives index 0 and a real name gives null, exactly as for a fresh one. Several comments describe the old behaviour, at the top, on the two fields and around both spots, and they have to be corrected along with the code.

Tests should read the same node into a new object and into one that already has a list and a default index, and expect equal lists and equal indices. The useful nodes are one with unmarked entries, one with a marked entry, one with only DomainName "corp", and one with an empty DomainName. One more check should confirm that a list reference taken before the read is still the object's list afterwards.

@@ -4,8 +4,10 @@
  * the node's children, matches each element name against the constants and parses the text back
  * into the typed property. Null strings and unset nullable values are not written, so after
  * Deserialize those properties keep whatever they held before. Domain names travel as repeated
- * entry elements, one flagged as default, and are padded to ten on reading. Clone copies fields
- * memberwise but gives the copy its own domain list and function-login values.
+ * entry elements, one flagged as default, and are padded to ten on reading. The domain list and
+ * its default index are the exception to the keeping rule: every Deserialize rebuilds both, so
+ * nothing of an earlier list remains. Clone copies fields memberwise but gives the copy its own
+ * domain list and function-login values.
  */
 namespace Fenvevo.Device.Controllers.DevicePACController.ValueObjects
 {
@@ -108,8 +110,8 @@
 
         #region Members
         /// <summary>
-        /// Single domain name. Deserialize uses it to seed the domain list when no entry elements
-        /// exist and no list was present.
+        /// Single domain name. Deserialize uses it to seed the domain list whenever the node has
+        /// no entry elements, whether or not the object already had a list.
         /// </summary>
         private string domainName;
         /// <summary>
@@ -119,7 +121,8 @@
         private List<string> domainNamesList;
         /// <summary>
         /// Index into domainNamesList of the entry marked default; null means no entry is marked.
-        /// Nothing here checks it against the list's length.
+        /// Nothing here checks it against the list's length. Deserialize resets it together with
+        /// the list, because an old position means nothing in a newly read list.
         /// </summary>
         private int? defaultDomainNameIndex = null;
         private int? portNumber = null;
@@ -446,11 +449,12 @@
         public void Deserialize( XmlNode node )
         {
             // Clearing keeps the same list object but empties it, so entries read from the node
-            // replace the old ones instead of adding to them. defaultDomainNameIndex is not reset
-            // here, so it keeps its previous value unless some entry in the node is marked
-            // default.
+            // replace the old ones instead of adding to them.
             if ( domainNamesList != null )
                 domainNamesList.Clear();
+            // The index is a position in the list just emptied, so it goes with it. It stays null
+            // unless an entry in the node is marked default or the seeding below sets it.
+            defaultDomainNameIndex = null;
 
             // Only domain entries depend on document order. For any other name that appears twice,
             // the later element overwrites the earlier value, and names not listed in the switch
@@ -554,15 +558,17 @@
                 }
             }
 
-            // Runs only when no list existed and the node had no entries. If a previous list was
-            // cleared and nothing was read into it, it stays non-null and empty, and only the
-            // padding below applies.
-            if ( DomainNamesList == null )
+            // Runs whenever the node had no entries: the list is then null if none existed, or
+            // empty if a previous one was cleared above. Both cases are seeded alike, so the
+            // result does not depend on what the object held before.
+            if ( DomainNamesList == null || DomainNamesList.Count == 0 )
             {
-                DomainNamesList = new List<string>();
+                // A cleared list is reused, so references to it stay valid.
+                if ( DomainNamesList == null )
+                    DomainNamesList = new List<string>();
                 // DomainName may itself be null here, giving a one-item list holding null. With
-                // DomainName null or empty the default index becomes 0; otherwise it is left
-                // unchanged. Example: DomainName "corp" gives ["corp"] with the old default index.
+                // DomainName null or empty the default index becomes 0; otherwise it stays null
+                // from the reset above. Example: DomainName "corp" gives ["corp"] with no default.
                 DomainNamesList.Add( DomainName );
                 if ( String.IsNullOrEmpty( DomainName ) )
                     DefaultDomainNameIndex = 0;
